The random custom on the current level's wagon can stop appearing for the rest of the session. Each showing sets WC.CustomSpriteActive and only clears it on its last line, about a second later. If the level button running the showing is deactivated or destroyed first, or no custom spawner exists for the current level, that line never runs. The flag stays set, and neither the failed-wagon check nor level clicks can start a showing again. Every showing should free the flag however it ends, so customs keep appearing.

The custom showing is a coroutine, NewCustomAccept, started by name from two places in this class: from Update, when the current level's button sees WC.FailOpenWagon with no custom active, and from OnPointerClick after a click on an unlocked level above 1. Both starts are guarded by WC.CustomSpriteActive and by the current level being above 1. The coroutine sets that flag at once, waits 0.2 seconds, looks up "SpawnerCustoms" plus AlmazAndMoney.CurWorldNumLevel, and sets its SpriteRenderer to one of five customs or to nothing. It waits 0.79 seconds more and finally sets the flag back to false. The flag is shared through the WagonController on the main camera, so it serves as a single lock across every level button.

Because the lock is released only on the last line, anything that keeps that line from running leaves it held for good. I can see two ways that happens.

The first is the button's own lifetime. The coroutine runs on this MonoBehaviour, and Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If the level-select panel is hidden, or the buttons are rebuilt, during the roughly one-second window, the showing just ends. CustomSpriteActive stays true. From then on every button's Update and OnPointerClick sees the flag and never starts another showing. The wagon keeps whatever custom it had, or none.

The second is the spawner lookup. GameObject.Find returns null when no object by that name exists, for example at a level with no spawner placed or with its spawner inactive. GetComponent on null then throws a NullReferenceException inside the coroutine. A spawner without a SpriteRenderer throws when the sprite is set. Either way the coroutine dies between its two waits with the flag still set, and we end up in the same stuck state.

Here is one concrete case. Say the current level is 3 and no object named SpawnerCustoms3 exists. Today a click on level 3 sets the flag, and 0.2 seconds later the lookup throws. The flag never clears, so a later click on level 5 changes the level but draws no custom there. Under the new lines the same click sets the flag, finds no renderer after 0.2 seconds, clears the flag and ends quietly. The click on level 5 then starts a normal showing at SpawnerCustoms5. Another case: a showing starts and the buttons' parent is deactivated 0.5 seconds in. Today the flag stays true after the panel returns. Under the new lines the button's OnDisable clears it, and the next failed-wagon check or click draws again.

I want the release to belong to the button that took the lock. That way a button being disabled never frees a lock some other button holds. So I give each button a private bool that NewCustomAccept sets right after it sets WC.CustomSpriteActive, and a small helper that clears the flag only when this button owns it, and clears the ownership too. The normal end of the coroutine, the missing-spawner exit and OnDisable all go through that helper. So the flag is cleared exactly once per showing, and only by its owner.

OnDisable is the right hook here. Unity calls it both when the GameObject is deactivated and before it is destroyed, so one method covers both lifetime cases. There is a subtlety. Disabling only the component, with enabled set to false and the GameObject left active, does not stop its coroutines in Unity. If OnDisable only released the flag, a showing could go on after the release and paint a spawner while another button's showing also runs. So OnDisable first calls StopCoroutine("NewCustomAccept"), which matches how both starts in this class name the coroutine. Then every way of disabling the button behaves the same: the showing ends, and the lock is free.

The code suggests another fix: host the coroutine on WC, which lives on the main camera and outlasts the buttons. That would keep showings alive across a hidden panel. But a destroyed button's coroutine would then go on writing into spawners after the select screen is gone, using sprites from a component that no longer exists. It would also move work into WagonController, which this change should not reshape. Releasing the lock when the host goes away keeps the behaviour local and predictable.

For the missing spawner I considered catching the exception. But a coroutine cannot yield inside a try block that has a catch, and the second wait comes after the lookup. A plain check for a null renderer, followed by releasing the lock and a yield break, is clearer and fits the file's style. I look up the GameObject into a local, take its SpriteRenderer only when it exists, and test the result with Unity's null comparison. So a missing object and a missing component take the same exit. When a renderer is found, the draw is unchanged: CustomNumber is still drawn from 1 to 9 with the upper bound excluded, 1 to 5 choose a custom, 6 to 9 clear the sprite, and the total hold stays 0.2 plus 0.79 seconds.

Some edge cases. OnDisable on a button that never started a showing does nothing to the flag, because the ownership bool is false. It still calls StopCoroutine, which is harmless when nothing by that name is running. A button destroyed while the scene unloads may touch WC after WagonController is torn down. But it only writes a plain bool field, and only when it owns the lock, so no Unity API is called on a dead object. If other code probably starts NewCustomAccept by passing the enumerator rather than the name, the string StopCoroutine would not stop that instance. That is still to be checked in WagonController. Its end would then still go through the ownership helper, so the flag cannot be cleared twice by this button.

There is also a race I am deliberately leaving alone. The spawner is chosen from CurWorldNumLevel after the 0.2-second wait, not when the showing starts. So a level change inside that window moves the custom to the new level. That looks deliberate, since a click that changes the level starts a showing right after, and it has nothing to do with the stuck lock.

Two comments need updating. The header says only that the showing is guarded by WC.CustomSpriteActive. It should now also say that the owning button releases the lock when the showing ends, is cut short, or finds no spawner. The comment before the final wait says the flag stays set for about one second in all. That is now true only when a spawner is found, so it should mention the early release.

The class's public surface stays the same. NewCustomAccept keeps its name, visibility and IEnumerator signature. The fields other code may set in the inspector are untouched, and the IdleScene setup and WagonController's GetComponent lookup keep working as before.

A play-mode test should pin down three things. Deactivating a button's GameObject during a showing leaves WC.CustomSpriteActive false. With no SpawnerCustoms object for the current level, the flag is false shortly after 0.2 seconds and no exception is logged. A normal showing still holds the flag for about one second and then clears it. A fourth check is worth adding: disabling a button that does not own the lock, while another button's showing runs, leaves the flag true.

@@ -4,7 +4,9 @@
  * Update locks levels beyond AlmazAndMoney.WorldNumLevel and highlights the current one. A click
  * on an unlocked level while the main camera's WagonController is idle records the level and sets
  * a move-down or move-up flag. NewCustomAccept shows a random custom sprite at the current level's
- * spawner, guarded by WC.CustomSpriteActive.
+ * spawner, guarded by WC.CustomSpriteActive. The button that sets that flag clears it again when
+ * its showing ends, when the showing is cut short by the button being disabled or destroyed, or
+ * when no spawner with a SpriteRenderer exists for the level, so the flag cannot stay set for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     {
         WC = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<WagonController>();
 
+    }
+
+    void OnDisable() {
+        // Deactivating or destroying the object ends its coroutines before NewCustomAccept reaches
+        // its last line, and disabling only this component would let the showing run on. Stop it
+        // either way and give back WC.CustomSpriteActive if this button holds it.
+        StopCoroutine("NewCustomAccept");
+        ReleaseCustomCycle();
     }
 	void Start () {
         ButtonNumLevelText = gameObject.GetComponentInChildren<Text>();
@@ -130,18 +140,39 @@
     
     int CustomNumber;
 
+    // True while this button's NewCustomAccept holds WC.CustomSpriteActive.
+    bool OwnsCustomCycle;
+
+    // Clears WC.CustomSpriteActive only when this button set it, so disabling one button never
+    // frees a showing that another button is running.
+    void ReleaseCustomCycle() {
+        if (OwnsCustomCycle) {
+            OwnsCustomCycle = false;
+            WC.CustomSpriteActive = false;
+        }
+    }
+
     SpriteRenderer CurSprite;
     Button LockButton;
 
     
     public IEnumerator NewCustomAccept () {
         WC.CustomSpriteActive = true;
+        OwnsCustomCycle = true;
         // Drawn for each showing. With integers the upper bound is excluded, so CustomNumber is 1
         // to 9; values 6 to 9 clear the custom sprite.
         CustomNumber = UnityEngine.Random.Range(1, 10);
 
         yield return new WaitForSeconds(0.2f);
-        CurSprite = GameObject.Find("SpawnerCustoms" + AlmazAndMoney.CurWorldNumLevel).GetComponent<SpriteRenderer>();
+        GameObject Spawner = GameObject.Find("SpawnerCustoms" + AlmazAndMoney.CurWorldNumLevel);
+        CurSprite = Spawner != null ? Spawner.GetComponent<SpriteRenderer>() : null;
+
+        // Without a spawner renderer for this level there is nothing to show; give the flag back
+        // now instead of failing here with it still set.
+        if (CurSprite == null) {
+            ReleaseCustomCycle();
+            yield break;
+        }
 
         if (CustomNumber == 1) {
             CurSprite.sprite = Custom1;
@@ -157,11 +188,12 @@
             CurSprite.sprite = null;
         }
 
-        // The flag stays set for about one second in all, which blocks new draws from Update and
-        // from clicks.
+        // When a spawner is found the flag stays set for about one second in all, which blocks new
+        // draws from Update and from clicks; it is given back earlier only when no spawner is found
+        // or the button is disabled.
         yield return new WaitForSeconds(0.79f);
 
-        WC.CustomSpriteActive = false;
+        ReleaseCustomCycle();
     }
     #endregion
 }
